The command palette gathers everything it lists in one run, so a single source that cannot be read keeps the whole palette from opening. If the left dock fails to return its catalog, the user gets no sessions, no projects and no model provider entry either, although none of those depend on that dock. The palette should open with whatever could be gathered. Each failure should still be reported, as it is today. When nothing fails, the entries, their order and what they do must stay exactly as they are now.

PaletteItemsAsync builds one list in one long method body. It fetches the sessions view, the session commands and both dock layouts up front. Then it works through the sources in turn, awaiting Dock.GetSnapshotAsync, Dock.GetIconsAsync, LeftDock.GetCatalogAsync and others along the way. Nothing inside that body separates one source from the next, so an exception from any of those awaits leaves the method and takes the partly filled list with it.

The only place that deals with this is the catch in the method that opens the palette. Its comment says as much: failures while gathering items or opening the sheet are reported there, and the palette flag is left as it was. The failure is not lost, but the user asked for a palette and gets none, because no list ever comes back to show.

That is a poor trade for this list in particular. The entries are independent of each other, and each one carries its own handler. A session entry calls SelectAsync on the commands and does not care whether the left dock could list its panels. The palette is also a natural way to reach the settings when something is broken, and the "Model providers…" entry is a fixed one that needs no answer from any service.

Take two open sessions, one project, healthy right and bottom docks, and a left dock whose GetCatalogAsync throws. Under the present lines the two session entries and all right and bottom panel entries are already in items when the exception arrives. They are discarded with the method, the catch calls UiRegion.Report once, and the palette has zero entries because it never opens. Under the new lines the same exception ends only the left dock's part. It is reported once, and the list holds the two sessions, the right and bottom panels, the project, the model provider entry and the themes.

I split the gathering into six sections: sessions, right panels, bottom panels, left panels, projects, and application entries. Each becomes its own method, and AddSectionAsync runs one of them inside a try. PaletteItemsAsync is then just the sequence of six calls, which also makes the order of the entries readable in one spot. The order of the calls matches the order of the present body, so a run without failures yields the same list.

The other obvious shape is a try block around each stretch of the existing body. That would repeat the same catch several times and push already nested loops one level deeper. Another is to fall back to an empty result for each awaited call, but then a failed read looks like an empty dock to the code after it, and I would have to decide on a fallback for every return type. Isolating at the level of a source matches how a user thinks about what is missing.

Each section receives the shared list and adds to it, instead of returning a list of its own. That decides what happens when a section fails halfway: whatever it added before the failure stays. I want that behaviour, because every entry works alone. It matters in the bottom dock section, where the entry guarded by bottomLayout.Available is added before the dock is asked for its catalog. If that catalog read throws, the entry that only needs the layout is still offered.

The same reasoning lets the model provider entry and the themes share a section. The fixed entry is added first and the theme entries follow, so a theme source that cannot be read costs only the themes. Since that first entry involves no lookup at all, the palette always has at least one line, even in the extreme case where every dock fails.

I keep the sections sequential. Running them together would shorten the wait, but they append to one plain List and probably rely on resuming on the UI context, as UiRegion.Report with this as its argument suggests. The order of entries would also need extra care. None of that is needed to stop one source from sinking the others.

Cancellation needs a clear rule, because a catch of Exception would otherwise swallow it up to four times, once in each section that passes the token on, and return a half-empty list as if it were complete. The filter on cancellationToken.IsCancellationRequested lets an exception through once the caller has cancelled, so a cancelled gathering still ends as a whole. An OperationCanceledException that some service raises for its own reasons, with our token untouched, counts as a failure of that section and is reported.

Two lookups move. The bottom and left layouts are now fetched in the sections that use them, so a failing lookup is contained as well. The projects section reads Navigation.Projects again instead of sharing the rosters variable with the sessions. If a project is added while the docks are being awaited, the projects section can list it although the sessions section ran before it existed. That is slightly fresher data and harmless, since each entry stands on its own roster. Passing the rosters along would tie two sections together for little gain.

The catch in the opening method stays, because opening the sheet can still fail and its task is discarded. Its comment has to change, though, as section failures no longer arrive there. Callers are not affected: the shell builds this class as new DialogHost(shell) inside a region named "Settings and palette", and neither the constructor nor any public member is touched.

One visible difference is that several failing sources now produce several reports, where the first failure used to hide the rest. With the left and bottom docks both broken, today's single report becomes two. I think that is right, since they are separate faults. It still has to be checked that UiRegion.Report is content to be called more than once in a run and does not take the region down, because the palette now carries on after a report.

A test should make the left dock's catalog read throw and assert that the palette opens, that sessions and projects are listed, and that exactly one failure is reported. A second should fail the bottom dock's catalog read while the bottom layout is available, and check that the layout's own entry survives while the left panels still follow. A third should run with no failures and pin the full order of entries, since that is what must not move. For cancellation, a test that cancels the token during a section should see the exception leave PaletteItemsAsync with nothing reported by the section.

@@ -182,8 +182,9 @@
 		}
 		catch (Exception exception)
 		{
-			// Failures while gathering items or opening the sheet are reported here instead of
-			// being lost with the discarded task. The palette flag is left as it was.
+			// AddSectionAsync already reports a section that fails to gather, so what arrives here
+			// comes mostly from opening the sheet. It is reported instead of being lost with the
+			// discarded task. The palette flag is left as it was.
 			UiRegion.Report(this, exception);
 		}
 		finally
@@ -193,18 +194,51 @@
 	}
 
 	// Flattens the sessions, panels, projects and themes into one searchable
-	// list. Each entry carries the handler for its own Enter.
+	// list. Each entry carries the handler for its own Enter. The sections run
+	// one after another, and their order here is the order of the entries.
 	private async Task<IReadOnlyList<PaletteSheet.PaletteItem>> PaletteItemsAsync(
 		CancellationToken cancellationToken)
 	{
 		var items = new List<PaletteSheet.PaletteItem>();
 
+		await AddSectionAsync(AddSessionsAsync, items, cancellationToken);
+		await AddSectionAsync(AddRightPanelsAsync, items, cancellationToken);
+		await AddSectionAsync(AddBottomPanelsAsync, items, cancellationToken);
+		await AddSectionAsync(AddLeftPanelsAsync, items, cancellationToken);
+		await AddSectionAsync(AddProjectsAsync, items, cancellationToken);
+		await AddSectionAsync(AddApplicationAsync, items, cancellationToken);
+
+		return items;
+	}
+
+	/// <summary>
+	/// Runs one section of the palette. A section that fails is reported and keeps the entries it
+	/// had added by then, and the sections after it still get their turn. Once the gathering itself
+	/// is cancelled, the exception is passed on and ends the whole run.
+	/// </summary>
+	private async Task AddSectionAsync(
+		Func<List<PaletteSheet.PaletteItem>, CancellationToken, Task> section,
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			await section(items, cancellationToken);
+		}
+		catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+		{
+			UiRegion.Report(this, exception);
+		}
+	}
+
+	// One entry for every session of every project.
+	private Task AddSessionsAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
 		var view = _ctx.Get<ISessionsView>();
 
 		var commands = _ctx.Get<SessionCommands>();
-
-		var bottomLayout = _ctx.Get<BottomDockLayout>();
-		var leftLayout = _ctx.Get<LeftDockLayout>();
 
 		var rosters = view.Navigation.Projects;
 
@@ -220,6 +254,14 @@
 			}
 		}
 
+		return Task.CompletedTask;
+	}
+
+	// The right dock goes by its icons, which tell shown panels from hidden ones.
+	private async Task AddRightPanelsAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
 		var opened = await Dock.GetSnapshotAsync(cancellationToken);
 
 		var icons = await Dock.GetIconsAsync(cancellationToken);
@@ -266,6 +308,15 @@
 					() => Dock.ShowAsync(target)));
 			}
 		}
+	}
+
+	// The toggle needs only the layout. It is added before the dock is asked for
+	// its panels, so it stays in the list when the dock cannot be read.
+	private async Task AddBottomPanelsAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
+		var bottomLayout = _ctx.Get<BottomDockLayout>();
 
 		if (bottomLayout.Available)
 		{
@@ -300,6 +351,15 @@
 				target.PluginId,
 				() => BottomDock.ShowAsync(target)));
 		}
+	}
+
+	// Catalog and snapshot of the left dock are merged the same way as those of
+	// the bottom dock.
+	private async Task AddLeftPanelsAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
+		var leftLayout = _ctx.Get<LeftDockLayout>();
 
 		var leftCatalog = await LeftDock.GetCatalogAsync(cancellationToken);
 
@@ -333,6 +393,17 @@
 				target.PluginId,
 				() => LeftDock.ShowAsync(target)));
 		}
+	}
+
+	// Reads the projects anew instead of sharing them with the sessions, so that
+	// neither section depends on the other.
+	private Task AddProjectsAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
+		var commands = _ctx.Get<SessionCommands>();
+
+		var rosters = _ctx.Get<ISessionsView>().Navigation.Projects;
 
 		// Each project entry starts a new session in that project and shows its working directory
 		// as the subtitle.
@@ -345,6 +416,15 @@
 				() => commands.NewInProjectAsync(roster.Id)));
 		}
 
+		return Task.CompletedTask;
+	}
+
+	// The settings entry is fixed and comes first, so it stays in the list when
+	// the themes after it cannot be read.
+	private async Task AddApplicationAsync(
+		List<PaletteSheet.PaletteItem> items,
+		CancellationToken cancellationToken)
+	{
 		items.Add(new(
 			"Application",
 			"Model providers…",
@@ -382,8 +462,6 @@
 					() => UseThemeAsync(captured)));
 			}
 		}
-
-		return items;
 	}
 
 	// A failure surfaces as its own toast; the palette is closed by the time
